The five permission panels on the mailbox permissions page each spell out the same body CSS classes as their own string, so a layout tweak means five matching changes and a missed one leaves a panel misaligned. Define that styling once, with the rendered page unchanged.

Each of the five `CollapsedPanel` blocks passes the literal `"w-card-body ml-auto mr-auto"` as `BodyClass`. The panels are meant to look alike, but nothing in the code ties the five strings together. If someone changes the width class in four places and overlooks the fifth, the page still compiles and one panel simply lines up differently from the rest. A typo in one copy is just as silent, because a CSS class name is only text to the compiler.

I give the value a name, `PanelBodyClass`, as a private constant next to `_model`, and let all five panels refer to it. A constant fits better than a readonly field because the value is a fixed string that never depends on the instance. I also considered a helper that builds a whole panel. The panels differ in their header key and their body content, and each frame carries its own literal sequence number, so such a helper would need several parameters and a new numbering scheme. That is a lot of movement for a problem that sits in one repeated string.

The sequence numbers 11, 23, 35, 47 and 60 stay on the same `BodyClass` parameters, so the renderer matches the same frames as before. For the Full Access panel, sequence 11 passes `"w-card-body ml-auto mr-auto"` today and passes exactly that string through the constant afterwards. The same holds for the Contacts panel at sequence 60. `ThinLayout` and the localized headers around these parameters are not involved.

Since the constant is private, no other page can come to depend on it. The distribution list pages have a `Permissions` component with its own `BuildRenderTree`, and I leave that alone. A component test, if one is wanted, should render the page with a loaded model and check that all five `CollapsedPanel` instances receive the same `BodyClass` value, which would catch a panel drifting to a different value.

@@ -30,6 +30,11 @@
     /// null until InitializeAsync succeeds, and it stays null if the load fails.
     /// </summary>
     private MailboxPermissionsUi _model = default!;
+
+    /// <summary>
+    /// CSS classes for the body of every permission panel, so that all five share one layout.
+    /// </summary>
+    private const string PanelBodyClass = "w-card-body ml-auto mr-auto";
 
     /// <summary>
     /// Account picker filter shared by the Full Access, Send As and Send On Behalf lists. It allows
@@ -135,8 +140,7 @@
                 // ExchangeAccountList bound to one model array.
                 __b2.OpenComponent<CollapsedPanel>(9);
                 __b2.AddComponentParameter(10, nameof(CollapsedPanel.ThinLayout), true);
-                __b2.AddComponentParameter(11, nameof(CollapsedPanel.BodyClass),
-                    "w-card-body ml-auto mr-auto");
+                __b2.AddComponentParameter(11, nameof(CollapsedPanel.BodyClass), PanelBodyClass);
                 __b2.AddAttribute(12, nameof(CollapsedPanel.Header),
                     (RenderFragment)(__b3 =>
                         __b3.AddContent(13,
@@ -170,8 +174,7 @@
                 // Second panel, Send As, using the same full-access filter.
                 __b2.OpenComponent<CollapsedPanel>(21);
                 __b2.AddComponentParameter(22, nameof(CollapsedPanel.ThinLayout), true);
-                __b2.AddComponentParameter(23, nameof(CollapsedPanel.BodyClass),
-                    "w-card-body ml-auto mr-auto");
+                __b2.AddComponentParameter(23, nameof(CollapsedPanel.BodyClass), PanelBodyClass);
                 __b2.AddAttribute(24, nameof(CollapsedPanel.Header),
                     (RenderFragment)(__b3 =>
                         __b3.AddContent(25,
@@ -201,8 +204,7 @@
                 // Third panel, Send On Behalf, bound to OnBehalfOfAccounts.
                 __b2.OpenComponent<CollapsedPanel>(33);
                 __b2.AddComponentParameter(34, nameof(CollapsedPanel.ThinLayout), true);
-                __b2.AddComponentParameter(35, nameof(CollapsedPanel.BodyClass),
-                    "w-card-body ml-auto mr-auto");
+                __b2.AddComponentParameter(35, nameof(CollapsedPanel.BodyClass), PanelBodyClass);
                 __b2.AddAttribute(36, nameof(CollapsedPanel.Header),
                     (RenderFragment)(__b3 =>
                         __b3.AddContent(37,
@@ -231,8 +233,7 @@
                 // permission control.
                 __b2.OpenComponent<CollapsedPanel>(45);
                 __b2.AddComponentParameter(46, nameof(CollapsedPanel.ThinLayout), true);
-                __b2.AddComponentParameter(47, nameof(CollapsedPanel.BodyClass),
-                    "w-card-body ml-auto mr-auto");
+                __b2.AddComponentParameter(47, nameof(CollapsedPanel.BodyClass), PanelBodyClass);
                 __b2.AddAttribute(48, nameof(CollapsedPanel.Header),
                     (RenderFragment)(__b3 =>
                         __b3.AddContent(49,
@@ -265,8 +266,7 @@
                 // ContactAccounts.
                 __b2.OpenComponent<CollapsedPanel>(58);
                 __b2.AddComponentParameter(59, nameof(CollapsedPanel.ThinLayout), true);
-                __b2.AddComponentParameter(60, nameof(CollapsedPanel.BodyClass),
-                    "w-card-body ml-auto mr-auto");
+                __b2.AddComponentParameter(60, nameof(CollapsedPanel.BodyClass), PanelBodyClass);
                 __b2.AddAttribute(61, nameof(CollapsedPanel.Header),
                     (RenderFragment)(__b3 =>
                         __b3.AddContent(62,
